The serial settings tests cover closing the dialog only through its OK and Cancel buttons. A user can also dismiss it with the window's close box, which presses neither button. Nothing checks that this path leaves the settings file and the live serial manager's encoding untouched. A dialog that saved in its closing handler would slip through unnoticed, so this case needs its own test.

Each test starts with the dialog already open. The constructor saves non-default settings, posts a click on the main window's serial settings button and waits for the modal. Every test then ends through CloseWith. That helper only ever calls PerformClick on the dialog's AcceptButton or CancelButton and then waits on the posted click with Finish. So the two facts cover exactly two exits, the OK button and the Cancel button. The third way a user leaves a modal dialog is closing the window itself. In WinForms that closes the form with a Cancel result without running the Cancel button's click handler. If the form saved its choices in a FormClosing or FormClosed handler, or handed the encoding to the serial manager there, the Cancel-button test would still pass. A user who changed a few combos and then hit the close box would still get them saved.

I want a test that reproduces that path directly rather than another branch in CloseWith. CloseWith is keyed on a DialogResult and maps it to a button. Closing the window has no button, and passing a made-up result value just to mean "close the window" would make the helper harder to read. The new fact instead calls Close on the dialog through Run, so it happens on the UI thread like the other interactions, and then calls Finish on the stored click so the handler has returned before anything is asserted. This mirrors the shape of CancelChangesNothing.

The test should change more than the Cancel test does, so that any partial saving shows up. It picks baud 921600, stop bits OnePointFive, parity Odd and encoding GB2312, all passed with the item types that Choose's comment asks for: an int for baud, and enum values for stop bits and parity. Then it closes the window. It compares the raw file text from before and after, as the Cancel test does, so even a rewrite with identical values fails. It also checks that the serial manager's EncodingName is still "UTF-8", the value the constructor saved.

For example, with the constructor's file holding baud 9600 and encoding "UTF-8", closing the window after choosing 921600 and GB2312 should leave the file text byte for byte as it was, and the manager should still report "UTF-8". If the form saved on closing, the file would instead carry a baud of 921600, and the manager would report "GB2312". The test leaves data bits alone, so the file's 7 is not a changed choice and cannot reveal anything either way.

The header comment says each test ends by closing the dialog through CloseWith, and it only mentions OK and Cancel. Both become incomplete, so I reword it to say that the close box must act like Cancel and that tests usually, but not always, close through CloseWith. No other helper or existing assertion needs to change.

@@ -3,7 +3,8 @@
  * that it shows them. OK must save every choice and hand the encoding to the live serial manager,
  * while Cancel must leave both the settings file and the manager untouched. The constructor posts
  * the button click and waits for the modal, so each test starts with the dialog open and ends by
- * closing it through CloseWith.
+ * closing it, mostly through CloseWith. Closing the window itself presses neither button and must
+ * behave like Cancel, so one test closes it that way instead.
  */
 using System;
 using System.IO;
@@ -99,5 +100,21 @@
             Assert.Equal(before, File.ReadAllText(Settings.FilePath));
             Assert.Equal("UTF-8", Get(() => Field<SerialPortManager>(_main, "_serial").EncodingName));
         }
+
+        [Fact]
+        public void ClosingTheWindowChangesNothing()
+        {
+            // Closing from the title bar skips both buttons; whatever was chosen before must be
+            // dropped just as with Cancel, and the raw file text must stay the same.
+            string before = File.ReadAllText(Settings.FilePath);
+            Choose("_cboBaud", 921600);
+            Choose("_cboStopBits", StopBits.OnePointFive);
+            Choose("_cboParity", Parity.Odd);
+            Choose("_cboEncoding", "GB2312");
+            Run(() => _dialog.Close());
+            Finish(_click);
+            Assert.Equal(before, File.ReadAllText(Settings.FilePath));
+            Assert.Equal("UTF-8", Get(() => Field<SerialPortManager>(_main, "_serial").EncodingName));
+        }
     }
 }
